When the scrollable panel is resized, its custom scroll bars are chosen from the size it had before. A bar can stay over content that now fits, or be missing when content no longer fits. The bars should always match the current size after a resize.

ResizeScrollBars saves the outer Size in currentSize, resets both scroll values, and sets the visibility of vScrollBar and hScrollBar from panelInner.VerticalScroll.Visible and panelInner.HorizontalScroll.Visible. Only in its last statement does it assign currentSize to panelInner. During a resize, then, the inner panel still has its old dimensions when its native scroll state is read. The answer belongs to the previous size, and nothing after that assignment reads it again. The comment about restoring the original size is misleading too, since this is where the inner panel first receives the new size.

Take content 200 pixels tall and no horizontal overflow. If the outer control grows from 100 to 300 tall, the inner panel is still 100 tall when queried, so VerticalScroll.Visible is true and vScrollBar is shown; the inner panel then becomes 300 tall and needs no scrolling, yet the custom bar remains. Shrinking from 300 to 100 gives the reverse: the custom bar is hidden, and the inner panel's native bar then appears with nothing standing in for it. With the size applied first, the first case hides vScrollBar and the second shows it.

I move the size assignment to just after the scroll reset and before the visibility reads. Running the whole method twice would also settle the state, but it would show or hide bars wrongly in between and leave the ordering mistake in place. currentSize then has no purpose, because the custom bars are overlays and showing them should not alter the outer Size. A Panel recalculates its scroll state synchronously when its size changes, unless its layout is suspended, so the reads that follow are current. The scroll ranges copied to the bars come from the same state and become right as well.

When the size has not changed, the assignment does nothing and the result stays as it is. The program's list box branches on VScroll, which probably reflects the custom bar, so after a resize it should now get the correct answer. A test should grow and shrink a panel with one fixed-size, undocked child across the overflow threshold in each direction, checking VScroll and HScroll after a single resize. Automatic flow is worth checking too, though it probably lays out more than once and may hide the problem.

@@ -360,18 +360,20 @@
         }
 
         /// <summary>
-        /// Shows each custom bar exactly when panelInner's matching native scroll is visible, lays
-        /// the bars along the right and bottom edges, and copies the scroll ranges with
-        /// SetScrollInfo.
+        /// Brings panelInner to the outer control's current size, then shows each custom bar
+        /// exactly when panelInner's matching native scroll is visible, lays the bars along the
+        /// right and bottom edges, and copies the scroll ranges with SetScrollInfo.
         /// </summary>
         private void ResizeScrollBars()
         {
-            //Store the current size to prevent a recalculation of the scrollbars as they appear
-            Size currentSize = Size;
-
             //Reset the scroll position before calculating whether the scrollbars are required
             panelInner.VerticalScroll.Value = 0;
             panelInner.HorizontalScroll.Value = 0;
+
+            // The native scroll state depends on the inner panel's size, so the new size has to be
+            // applied before that state is read. Otherwise the custom bars would reflect the size
+            // from before the resize.
+            panelInner.Size = Size;
 
             vScrollBar.Visible = panelInner.VerticalScroll.Visible;
             hScrollBar.Visible = panelInner.HorizontalScroll.Visible;
@@ -397,9 +399,6 @@
             // with 17-pixel bars, the horizontal bar is 283 wide and the vertical bar 183 tall, so
             // the block sits at (283, 183).
             panelBlock.Location = new Point(hScrollBar.Width, vScrollBar.Height);
-
-            // Restore the original size once calculations are done
-            panelInner.Size = currentSize;
         }
     }
 }
